Subscribers to the network and Jabber connection status events can be told of changes in the wrong order. When a state changes again while the previous change is still being announced, the older state can arrive last, and a window then shows "connected" although the connection is down, with nothing to correct it. Each of the two events should announce every change once, in the order the states were recorded, with the log lines in that order too. A failing subscriber must not hold back later changes. It is acceptable that recording a state returns before its own announcement if an earlier one is still under way.

Both setters have the same shape. Under myLock they compare the new state with the recorded one, return if nothing changed, and otherwise store it. Then they leave the lock, write the log line and call ControlEventInvoker.Fire. The recording is serialised, but the announcement is not. Between the end of the lock and the call to Fire there is nothing that ties the order of events to the order in which the states were stored.

Take a fresh controller whose network state is not yet known. Thread A calls SetConnectionProviderConnectionStatus with Connected, stores it, leaves the lock and is suspended. Thread B calls it with Disconnected, which differs, so it is stored, logged and fired. Thread A resumes, logs Connected and fires Connected. ConnectionProviderConnectionStatus now answers Disconnected, but the last thing every subscriber heard is Connected.

What makes this worse than a brief flicker is the comparison at the top. The next check that finds the server still unreachable records Disconnected again, sees that it equals myNetworkStatus, and returns without raising anything. The subscriber therefore stays wrong until the connection really comes up once more. The Jabber setter has the same weakness, since its comparison suppresses repeats in the same way.

A second thread is not even required. Suppose two handlers are subscribed and the first reacts to Disconnected by causing Connected to be recorded. If Fire calls handlers synchronously, which is probable for at least some subscribers, the inner call announces Connected to both handlers before the outer one has reached the second. The second handler then receives Connected followed by Disconnected, while the recorded state is Connected.

The obvious remedy is to call Fire while still holding myLock. I reject it because the events are raised on a subscribing control's UI thread. If that hand-over waits for the UI thread, and the UI thread is itself waiting to record a state, the two block each other for good. It would not help the nested case either, because a lock in .NET lets the same thread in again, so the inner announcement would still overtake the outer one.

Another idea is to drop an announcement whose state is no longer the current one. That would leave subscribers with the right final picture, but some changes would never be announced, and a handler that does work on each loss or return of the connection would miss it. Both events promise to be raised when the connection comes up or goes down, so I want every change delivered, only in the proper order.

So I put each recorded state into a queue inside the same lock that stores it, which makes the queue order identical to the recording order. A flag, guarded by the same lock, says whether someone is already announcing. If it is set, the setter returns and leaves its state to that announcer. If it is not, the caller sets it, leaves the lock and announces until the queue is empty. Fire is still called outside the section that the setter itself locks.

The delicate point is the end of that loop. Finding the queue empty and clearing the flag have to happen in one locked step, otherwise a state could be added just after the check and find nobody to announce it. TakePendingStatus does both together: it sets the flag to whether there is something to take, and takes it. A state recorded before that step is picked up by the loop, and one recorded after it sees the flag cleared and starts its own. The same helper serves both connections, because only the queue and the flag differ.

With the new lines, the first example runs differently. Thread A queues Connected and becomes the announcer. Thread B queues Disconnected, finds the flag set and returns. Thread A then announces Connected and after it Disconnected, so the last event matches the property. In the nested example the inner Connected waits in the queue until both handlers have had Disconnected, and then both receive Connected.

Failures need care, since a flag left set would silence an event for the rest of the session. Today an exception that escapes Fire goes to whoever recorded the state. I keep it travelling to the announcing caller, but before it is rethrown the remaining states are announced, which also clears the flag. If one of those fails as well, its exception replaces the first, which I accept. The one visible shift is that an exception may surface in the thread that is announcing and not in the one that recorded that particular state.

Network and Jabber get a queue and a flag each. A single queue would order the two kinds against each other, but a slow Jabber handler would then hold up network announcements, and nothing in the present code links them. I also move the log call next to Fire, so the log tells the same story the subscribers get; its wording stays. The comparison rules stay too: the first network state is always announced, even Disconnected, while a first Disconnected for Jabber is not. The delegate types and the setter signatures are untouched, so the directory, incident and messaging code that subscribes needs no change.

A test should pin the nested case first, because it needs no timing: two plain handlers on the network event, the first recording Connected when it hears Disconnected, and the second expected to see Disconnected and then Connected. A second test can hold a handler on one thread, record the opposite state from another, and check that this call returns and that its event follows after the handler is released. A third should have a handler throw while a further state is waiting, and check that the waiting state is still announced and that later changes are announced as well. Whether Fire lets a handler's exception through still has to be checked before I write that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using org.fentetix.cmcf.cmm.connectionProviders;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The Control-Message Manager: the client's session with the FenteTix server. It holds the
 	/// server settings, the signed-in identity and the state of the network and Jabber
-	/// connections, and raises their events on a subscribing control's UI thread.
+	/// connections, and raises their events on a subscribing control's UI thread, for each
+	/// connection in the order in which its states were recorded.
 	/// </summary>
 	public partial class CMMController : IDisposable
 	{
@@ -23,9 +25,9 @@
 		/// <summary>Handles a change of the Jabber connection's state.</summary>
 		public delegate void JabberConnectionStatusEventHandler(object sender, ConnectionStatusEventArgs e);
 
-		/// <summary>Raised when the network connection to the server comes up or goes down.</summary>
+		/// <summary>Raised when the network connection to the server comes up or goes down; one change at a time, in order.</summary>
 		public event ConnProviderConnectionStatusEventHandler ConnectionProviderConnectionStatusChanged;
-		/// <summary>Raised when the Jabber session comes up or goes down.</summary>
+		/// <summary>Raised when the Jabber session comes up or goes down; one change at a time, in order.</summary>
 		public event JabberConnectionStatusEventHandler OnJabberConnectionStatusChanged;
 		#endregion
 
@@ -43,6 +45,12 @@
 		private bool myNetworkStatusKnown;
 		private ConnectionStatus myNetworkStatus = ConnectionStatus.Disconnected;
 		private ConnectionStatus myJabberStatus  = ConnectionStatus.Disconnected;
+
+		// states recorded but not yet raised, and whether a caller is raising them now; guarded by myLock
+		private readonly Queue<ConnectionStatus> myPendingNetworkStatuses = new Queue<ConnectionStatus>();
+		private readonly Queue<ConnectionStatus> myPendingJabberStatuses  = new Queue<ConnectionStatus>();
+		private bool myRaisingNetworkStatuses;
+		private bool myRaisingJabberStatuses;
 		#endregion
 
 		#region Constructor/Dispose
@@ -116,7 +124,7 @@
 			get { return myJabberStatus; }
 		}
 
-		/// <summary>Records the network connection's state; raises ConnectionProviderConnectionStatusChanged when it changed.</summary>
+		/// <summary>Records the network connection's state; when it changed, ConnectionProviderConnectionStatusChanged is raised after any earlier change.</summary>
 		internal void SetConnectionProviderConnectionStatus(ConnectionStatus status)
 		{
 			lock (myLock)
@@ -127,12 +135,38 @@
 				}
 				myNetworkStatusKnown = true;
 				myNetworkStatus      = status;
-			}
-			myLog.Info("Network connection " + status);
-			ControlEventInvoker.Fire(ConnectionProviderConnectionStatusChanged, this, new ConnectionStatusEventArgs(status));
-		}
-
-		/// <summary>Records the Jabber session's state; raises OnJabberConnectionStatusChanged when it changed.</summary>
+				myPendingNetworkStatuses.Enqueue(status);
+				if (myRaisingNetworkStatuses)
+				{
+					// the caller that is raising now will raise this one too
+					return;
+				}
+				myRaisingNetworkStatuses = true;
+			}
+			RaisePendingNetworkStatuses();
+		}
+
+		/// <summary>Raises ConnectionProviderConnectionStatusChanged for every waiting state, oldest first.</summary>
+		private void RaisePendingNetworkStatuses()
+		{
+			ConnectionStatus status;
+			while (TakePendingStatus(myPendingNetworkStatuses, ref myRaisingNetworkStatuses, out status))
+			{
+				try
+				{
+					myLog.Info("Network connection " + status);
+					ControlEventInvoker.Fire(ConnectionProviderConnectionStatusChanged, this, new ConnectionStatusEventArgs(status));
+				}
+				catch
+				{
+					// a failing subscriber must not hold back the later states
+					RaisePendingNetworkStatuses();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Records the Jabber session's state; when it changed, OnJabberConnectionStatusChanged is raised after any earlier change.</summary>
 		private void SetJabberConnectionStatus(ConnectionStatus status)
 		{
 			lock (myLock)
@@ -142,9 +176,46 @@
 					return;
 				}
 				myJabberStatus = status;
-			}
-			myLog.Info("Jabber connection " + status);
-			ControlEventInvoker.Fire(OnJabberConnectionStatusChanged, this, new ConnectionStatusEventArgs(status));
+				myPendingJabberStatuses.Enqueue(status);
+				if (myRaisingJabberStatuses)
+				{
+					// the caller that is raising now will raise this one too
+					return;
+				}
+				myRaisingJabberStatuses = true;
+			}
+			RaisePendingJabberStatuses();
+		}
+
+		/// <summary>Raises OnJabberConnectionStatusChanged for every waiting state, oldest first.</summary>
+		private void RaisePendingJabberStatuses()
+		{
+			ConnectionStatus status;
+			while (TakePendingStatus(myPendingJabberStatuses, ref myRaisingJabberStatuses, out status))
+			{
+				try
+				{
+					myLog.Info("Jabber connection " + status);
+					ControlEventInvoker.Fire(OnJabberConnectionStatusChanged, this, new ConnectionStatusEventArgs(status));
+				}
+				catch
+				{
+					// a failing subscriber must not hold back the later states
+					RaisePendingJabberStatuses();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Takes the oldest waiting state; when none is left, clears the raising flag in the same step and returns false.</summary>
+		private bool TakePendingStatus(Queue<ConnectionStatus> pending, ref bool raising, out ConnectionStatus status)
+		{
+			lock (myLock)
+			{
+				raising = pending.Count > 0;
+				status  = raising ? pending.Dequeue() : ConnectionStatus.Disconnected;
+				return raising;
+			}
 		}
 		#endregion
 	}
